The page tests each start a page directly with hand-picked ids, so nothing checks that the ids handed on by a tap really reach the next page when a user walks from CharacterPage down to the level page. The navigation stack is also barely checked. SponsorPage is said to replace itself, but a push would pass. A tap on a closed entry would also pass if it quietly pushed another copy of the same page. The tests should cover the whole walk, check the stack after each closed entry, and confirm that SponsorPage leaves no trace.

Today each test opens one page through Phone.Start with the constructor arguments it needs. Examples are new GroupPage(), new ClassLevelPage2("2") and new SelectSubjectPage2("2", "T3"). Each test then checks what that page does on its own. This shows that every page works when it is given the right ids. It does not show that the page before it actually supplies them. The GroupPage test does read SubjectMainID off the ClassLevelPage2 it reaches, and the ClassLevelPage2 test reads both fields off SelectSubjectPage2. Still, no single test goes from CharacterPage to the access check, so the chain is only assumed to hold.

The stack is the second gap. For a closed entry, the tests assert that phone.Shown is still the same page type. That only looks at the top page. If tapping group-thai.png showed the alert and also pushed a second GroupPage, Assert.IsType<GroupPage>(phone.Shown) would still pass. The same blind spot exists for class-T4.png on ClassLevelPage2 and for level-T32.png on SelectSubjectPage2.

SponsorPage has the same weakness in another form. The comment says it is expected to replace itself with CharacterPage. The test only waits for CharacterPage to appear, and that would also happen if SponsorPage simply pushed it. With a push the stack would be SponsorPage then CharacterPage, and WaitFor<CharacterPage>(6) would be satisfied. The user could then go back to the sponsor screen.

The file already has a pattern for stack assertions. The log-out test uses Assert.DoesNotContain on phone.App.MainPage.Navigation.NavigationStack to show that CharacterPage is gone. I reuse that exact expression rather than adding a helper. The shape of the Phone type is not known here, and the log-out line shows the expression compiles as written. For SponsorPage, one DoesNotContain with p is SponsorPage, right after the wait, turns the comment's claim into a check.

For the closed entries, I record the stack's Count before the tap and assert it is unchanged after the alert is answered. The recorded depth is local to each test, so it does not depend on how Phone.Start builds the root. Start probably gives a depth of one, but the check only compares before and after. On GroupPage, with a start depth of 1, a faulty handler that pushes another GroupPage gives 2 after the alert. Today that passes; with the check it fails. A correct handler leaves 1 and 1. The alert itself is modal and not a page on the stack. The existing IsType checks after each alert already rely on that, since they expect the same page to be shown once the alert is dismissed.

On SelectSubjectPage2, I place the depth assertion between the Alert call and the existing IsType line. That way the IsType line and the end of the method stay untouched. I keep the existing assertions exactly as they are and only add checks next to them, so no check is dropped or loosened.

The larger addition is one test that walks the whole way. It saves a sign-in, as the SelectSubjectPage2 test does, because the level page probably reads the saved user for its access check. It then starts on CharacterPage and taps Test2.json. It waits for the math group image and answers the closed-group alert before tapping group-math.png. It keeps the ClassLevelPage2 it reaches and checks that SubjectMainID is "2". It taps class-T4.png and answers that alert with its own cancel button, then taps Item. Finally it checks that SelectSubjectPage2 holds "2" and "T3", the same values the isolated tests hand in by hand.

The walk then finishes the way the isolated SelectSubjectPage2 test does. It waits for level-T32.png, expects two level images, taps one, gets the refused-access alert and stays on the page. This matters because the page reached by taps should behave like the page built directly. If the ids arrived wrong, for instance if IDLevelClass were empty, the level images would probably not load and WaitText would time out.

At the end of the walk I check the stack itself. The last four entries should be CharacterPage, GroupPage, ClassLevelPage2 and the very SelectSubjectPage2 instance the test holds, in that order. I check them from the end of the list, after asserting there are at least four entries. That way the test does not depend on whether Phone.Start puts anything beneath CharacterPage. For the two pages the test keeps, ClassLevelPage2 and SelectSubjectPage2, I use Assert.Same rather than only a type check. This proves that the page the fields were read from is the one actually on the stack.

This ordering check also covers both closed alerts met on the way. If either closed tap had pushed a page, something would sit between the expected pages, and the type at one of those indexes would be wrong. For example, an extra GroupPage pushed by group-thai.png would leave GroupPage at both Count - 4 and Count - 3. The CharacterPage assertion would then fail.

I do not try to walk back through the pages with backbutton. That name is only known to work on GroupPage, and the other pages may use something else. The stack order already shows that going back would retrace the walk. The class summary says the tests are each opened on their own page, which no longer holds for the new test, so I extend it to mention the full walk from CharacterPage.

@@ -3,7 +3,10 @@
 
 namespace Demo.Tests
 {
-    /// <summary>The jobs behind the expiry check, each opened on its own page.</summary>
+    /// <summary>
+    /// The jobs behind the expiry check, each opened on its own page, and the whole walk from
+    /// CharacterPage down to the access check.
+    /// </summary>
     public class SubjectTests : AppTest
     {
         /// <summary>
@@ -18,6 +21,8 @@
             // No tap is made: SponsorPage is expected to replace itself with CharacterPage on its
             // own.
             phone.WaitFor<CharacterPage>(6);
+            // Replacing, not pushing, leaves no SponsorPage to go back to.
+            Assert.DoesNotContain(phone.App.MainPage.Navigation.NavigationStack, p => p is SponsorPage);
         }
 
         [Fact]
@@ -55,9 +60,12 @@
             // images are expected.
             WaitText(phone, "ImageButton group-math.png");
             Assert.Equal(2, Count(phone, "ImageButton group-"));
+            // A closed group must push nothing, not even another GroupPage on top of this one.
+            var depth = phone.App.MainPage.Navigation.NavigationStack.Count;
             phone.Tap("group-thai.png");
             Alert(phone, "แจ้งเตือน", Closed, "Ok");
             Assert.IsType<GroupPage>(phone.Shown);
+            Assert.Equal(depth, phone.App.MainPage.Navigation.NavigationStack.Count);
             phone.Tap("group-math.png");
             // The math group's id, "2", is what ClassLevelPage2 keeps in its private SubjectMainID
             // field.
@@ -69,10 +77,12 @@
         {
             var phone = Phone.Start(() => new ClassLevelPage2("2"));
             // Class T4 is expected to be closed, and the alert is answered with its own cancel
-            // button.
+            // button. Nothing may be pushed behind the alert.
+            var depth = phone.App.MainPage.Navigation.NavigationStack.Count;
             phone.Tap("class-T4.png");
             Alert(phone, "แจ้งเตือน", Closed);
             Assert.IsType<ClassLevelPage2>(phone.Shown);
+            Assert.Equal(depth, phone.App.MainPage.Navigation.NavigationStack.Count);
 
             // The open class passes both the group id and its own id "T3" on to the level page.
             phone.Tap("Item");
@@ -90,9 +100,50 @@
             // Class T3 is expected to show two levels, and tapping one hits the always-refused
             // access check, so the page stays.
             Assert.Equal(2, Count(phone, "ImageButton level-"));
+            var depth = phone.App.MainPage.Navigation.NavigationStack.Count;
+            phone.Tap("level-T32.png");
+            Alert(phone, "แจ้งเตือน", "ไม่สามารถเข้าถึงระดับชั้นนี้ได้", "Ok");
+            Assert.Equal(depth, phone.App.MainPage.Navigation.NavigationStack.Count);
+            Assert.IsType<SelectSubjectPage2>(phone.Shown);
+        }
+
+        [Fact]
+        public void CharacterPageLeadsDownToTheAccessCheckKeepingEveryPage()
+        {
+            // Each page is pushed on the one before it, and the ids handed on by the taps must
+            // reach the level page exactly as when the pages are opened on their own.
+            SaveSignIn("student1", "pass1");
+            var phone = Phone.Start(() => new CharacterPage());
+            phone.Tap("Test2.json");
+            phone.WaitFor<GroupPage>();
+            WaitText(phone, "ImageButton group-math.png");
+            phone.Tap("group-thai.png");
+            Alert(phone, "แจ้งเตือน", Closed, "Ok");
+            phone.Tap("group-math.png");
+            var classes = phone.WaitFor<ClassLevelPage2>();
+            Assert.Equal("2", Field(classes, "SubjectMainID"));
+
+            phone.Tap("class-T4.png");
+            Alert(phone, "แจ้งเตือน", Closed);
+            phone.Tap("Item");
+            var levels = phone.WaitFor<SelectSubjectPage2>();
+            Assert.Equal("2", Field(levels, "SubjectMainID"));
+            Assert.Equal("T3", Field(levels, "IDLevelClass"));
+
+            WaitText(phone, "ImageButton level-T32.png");
+            Assert.Equal(2, Count(phone, "ImageButton level-"));
             phone.Tap("level-T32.png");
             Alert(phone, "แจ้งเตือน", "ไม่สามารถเข้าถึงระดับชั้นนี้ได้", "Ok");
             Assert.IsType<SelectSubjectPage2>(phone.Shown);
+
+            // The four pages sit on top of the stack in the order they were opened, so going back
+            // retraces the walk; the alerts on closed entries left nothing between them.
+            var stack = phone.App.MainPage.Navigation.NavigationStack;
+            Assert.True(stack.Count >= 4);
+            Assert.IsType<CharacterPage>(stack[stack.Count - 4]);
+            Assert.IsType<GroupPage>(stack[stack.Count - 3]);
+            Assert.Same(classes, stack[stack.Count - 2]);
+            Assert.Same(levels, stack[stack.Count - 1]);
         }
     }
 }
